ReportDAC is meant to exist once, but nothing protects its creation when several threads need it for the first time together. Two threads can each build an object, and each object registers itself with DatabaseManager. The manager can then hold a different ReportDAC from the one Instance returns, possibly one with a different initializeLater setting. Please make sure that racing first calls, through either CreateInstanceWithoutInitialization or Instance, all end up with the same single registered object. The first creator should still decide whether initialization is deferred, and single-threaded behaviour must stay as it is.

CreateInstanceWithoutInitialization and Instance both test `_instance == null` and then assign a new ReportDAC, with true in the first case and false in the second. The comment on the field promises that once the field is set, neither of them replaces it. That promise holds on one thread only. The test and the assignment are separate steps, and a whole constructor call runs between them, so a second thread has plenty of time to pass the same test.

A duplicate would be merely wasteful if the constructor had no side effects, but it calls `RegisterBusinessObjectDAC<ReportEntity>(this)` on DatabaseManager. Two racing threads therefore register two objects for the same entity type. The order of the registrations does not have to match the order of the assignments to `_instance`, so the manager and the static property can end up with different objects. I have not checked whether the manager replaces an earlier entry, keeps it or throws, but none of those outcomes is what a singleton should cause.

Here is one interleaving under the present lines. Thread A calls CreateInstanceWithoutInitialization and sees null, and thread B reads Instance and also sees null. A builds its object with true, registers it and stores it. B then builds its object with false, registers it and overwrites the field. Anyone who read Instance between the two assignments holds A's object, while later readers get B's. If B registers first and A second, but A stores first and B second, the manager has been given A's object last while `_instance` ends up pointing to B's.

The flag makes this worse than an ordinary double creation. InitializeDAC calls CreateInstanceWithoutInitialization and later passes `ReportDAC.Instance` to initDACPrivate, which presumably completes the deferred initialization. If the field has been overwritten in between, that step receives the object built with false. The object built with true may then stay registered without ever being completed. How much damage that does depends on the base class, which I would still have to check.

The fix is to make the null test and the creation one atomic step shared by both entry points. I put that step in a private method, GetOrCreateInstance, which takes the initializeLater value and holds a lock while it tests, constructs and stores. Both entry points have to use the same lock, because locking each one separately would still let the pair race against each other. With a single method there is also only one place left that calls the constructor.

With the new lines, the same two threads behave differently. If A gets the lock first, it builds with true, registers and stores, while B waits. B then finds a non-null field inside the lock and returns A's object, so its false is never used. If B gets the lock first, the single object is built with false and A's call returns without creating anything. In both orders there is one construction, one registration and one object for every caller.

I considered a static field initializer, which the runtime already guarantees to run only once. It does not fit, because the value passed to the constructor depends on which entry point comes first, and an initializer would have to fix it in advance. `Lazy<T>` has the same difficulty with its single factory, and it would also tie the class to a framework version that I would have to confirm. A plain lock has neither problem.

Instance is read often, since the static insert, update, delete and find calls all run through it, so I do not want every read to take the lock. The method reads the field once without the lock and returns immediately if it is set. The second test inside the lock is what makes creation safe. I mark `_instance` as volatile so that a thread taking the fast path cannot see the reference before the writes made by the constructor. The lock object is private, so no outside code can hold it.

Holding the lock during construction has consequences. A second thread that arrives during the first creation now waits for the constructor instead of running its own. The constructor also calls into DatabaseManager with the lock held, so there would be a deadlock risk if the manager held a lock of its own while asking for `ReportDAC.Instance`. That is probably not the case, but it is worth checking in the manager. The lock is re-entrant, so a nested request on the creating thread does not block; it still finds the field null, as it does today.

Some behaviour deliberately stays as it is. If the constructor throws, the field is not assigned, so the next call tries again. A thread that reads Instance after a deferred creation still gets the object built with true, even if its initialization has not been completed yet. This change guarantees one object, not a finished initialization, and the comment on CreateInstanceWithoutInitialization should say so. All the signatures stay the same, so callers need no changes.

A test should start many threads behind a common gate, let some call CreateInstanceWithoutInitialization and others read Instance, and assert that every returned reference is the same object. It needs a fresh process or application domain, because the static field cannot be reset from outside. The sequential cases deserve a check too: calling CreateInstanceWithoutInitialization twice, or after Instance, must leave the existing object in place. A race test can pass by luck, so the shared lock remains the real argument for correctness.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ReportDAC and exposes it through static methods. The instance is created on first use
- * and registers itself with DatabaseManager while it is being built. The static insert, update,
+ * and registers itself with DatabaseManager while it is being built. Creation is serialised, so
+ * threads that race for the first use share one registered instance. The static insert, update,
  * delete and find calls all run through that instance.
  */
 using System.Collections.Generic;
@@ -22,43 +23,71 @@
 	{	
 		#region Constructors & instance
 		/// <summary>
+		/// Guards the creation of the singleton. Both entry points have to use this one lock,
+		/// otherwise they could still race against each other.
+		/// </summary>
+		private static readonly object _instanceLock = new object();
+		/// <summary>
 		/// Set by whichever of CreateInstanceWithoutInitialization or Instance runs first; once it
-		/// is set, neither of them replaces it.
+		/// is set, neither of them replaces it. It is written only while _instanceLock is held. It
+		/// is volatile because GetOrCreateInstance also reads it without the lock.
 		/// </summary>
-		private static ReportDAC _instance;
+		private static volatile ReportDAC _instance;
 		/// <summary>
 		/// Constructor for specifying if initializing is done now or later
 		/// </summary>
 		private ReportDAC(bool initializeLater)
 			: base(initializeLater)
 		{
-			// Registration happens inside the constructor, so any path that creates the instance
-			// also registers it with the manager.
+			// Registration happens inside the constructor, so creating an instance always registers
+			// it with the manager. Only GetOrCreateInstance may call this constructor: it holds
+			// _instanceLock, so racing first calls cannot register two different objects.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC<ReportEntity>(this);
 		}
 
 		/// <summary>
 		/// Calling this before Instance creates the singleton with initializeLater set to true.
 		/// Instance then returns that object instead of building one with false.
+		/// If another thread is creating the singleton at the same time, this call waits for it and
+		/// keeps the object that was created first, whichever initializeLater value it was given.
+		/// Only the creation is guarded; a deferred initialization may still be outstanding when
+		/// another thread reads Instance.
 		/// </summary>
 		public static void CreateInstanceWithoutInitialization()
 		{
-			if (_instance == null)
-			{
-				_instance = new ReportDAC(true);
-			}
+			GetOrCreateInstance(true);
 		}
 
 		public static ReportDAC Instance
 		{
 			get
 			{
-				if (_instance == null)
+				return GetOrCreateInstance(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the singleton and creates it if it does not exist yet. The initializeLater value
+		/// is used only by the call that really creates the object.
+		/// </summary>
+		private static ReportDAC GetOrCreateInstance(bool initializeLater)
+		{
+			// Fast path: once the singleton exists, no lock is needed.
+			ReportDAC instance = _instance;
+			if (instance == null)
+			{
+				lock (_instanceLock)
 				{
-					_instance = new ReportDAC(false);
+					// Another thread may have created it while this one waited for the lock.
+					instance = _instance;
+					if (instance == null)
+					{
+						instance = new ReportDAC(initializeLater);
+						_instance = instance;
+					}
 				}
-				return _instance;
 			}
+			return instance;
 		}
 		#endregion
 
